The "New measurement..." row always opens with the current date and time as the suggested name. Anyone entering a numbered series such as "Sample 01", "Sample 02" must clear that text and retype the whole name for every position, which is slow and invites numbering slips. When the last name entered ends in a number, the row should suggest the next name in that series instead. The date and time must stay within reach: the Up and Down arrow keys should switch between the two suggestions without destroying typed text, and a tooltip should mention this. Otherwise the date and time remain the suggestion.

Opening the editor runs DataGrid_PreparingCellForEdit, which puts DateTime.Now.ToString() into the text box whatever happened before. The comment beside that line says it is there for entering a position name manually, yet the text only helps someone who wants a timestamp. For a numbered series it is in the way each time.

The cause is that the panel keeps no trace of what was entered. OnPositionNameEntered passes the name to the handler and forgets it, and the header comment confirms that an assigned Name is raised rather than stored. The row should keep behaving that way, so the memory belongs in the panel, beside the event delegate, and not in the row item.

I set FLastName in OnPositionNameEntered, because every name on its way to the listeners passes through there. An edit that is abandoned before a value is assigned never reaches it, so it cannot move the series on. I assign the field after the handler returns: if a listener throws, the earlier name stays remembered and the failed one does not advance the count. With no listener attached nothing has been accepted, so nothing is remembered either.

The suggestion comes from counting up the digits at the end of the name. Parsing them into an integer is the obvious route, but it loses leading zeros and needs a decision about overflow for long serial numbers. Carrying through the characters avoids both: trailing nines become zeros, the digit before them goes up by one, and if there is no such digit a "1" is inserted in front of the zeros. Only the characters 0 to 9 count as digits, so other scripts' numerals simply start no series.

Take "Sample 09" as the last name. Under the present lines the next editor opens with something like "04.03.2024 10:15:30", and the user replaces all of it. Under the new lines the final 9 becomes 0, the 0 before it becomes 1, and the editor opens with "Sample 10". For "P99" both nines turn to zeros, the scan stops on "P", and inserting the "1" gives "P100". A plain "99" runs off the front of the string and becomes "100". "Reference" ends in a letter, so there is no next name and the date and time appear as they do today.

The trap is the timestamp itself. In a culture with a 24-hour clock, "04.03.2024 10:15:30" ends in digits, and a naive rule would offer "04.03.2024 10:15:31" next, a stale time that looks like a fresh one. So a name that reads as a date and time in the general format of the current culture is treated as no series. DateTime.ToString() without arguments uses that same "G" format, so the names this panel offers are recognised, including ones where the user only corrected the minutes.

I considered a plain DateTime.TryParse for that check, but it is too generous: short names such as "May 3" can pass as dates, and a user numbering positions that way would lose the series. Comparing with the text last offered would be too narrow, because a slightly corrected timestamp would slip through. The exact format sits between the two. A timestamp with " 2" appended does not match it, and therefore continues with " 3", which seems right for a second position begun under the same label.

Once a series is running, the timestamp would be hard to get back without a way to ask for it. I use the Up and Down arrows inside the text box, because in a one-row grid there is no other row for them to reach. A function key would be easier to describe, but it may already mean something in the surrounding window, and I would have to check that first. Either arrow toggles, since there are only two suggestions.

Toggling must not eat typed text. FOfferedName holds the last text the panel placed in the editor, and the arrows act only while the box still contains exactly that. If the user has changed "Sample 10" to "Sample 10b", Up and Down go through unhandled and the text stays. They also go through when there is no series, so an editor showing only a timestamp treats the arrows as it does now. When a switch does happen the key is marked handled, so the grid does not act on it as well.

The key handler is attached when the editor is prepared. The grid probably builds a new text box for each edit, but I do not want to depend on it: a box that came back would gather one more subscription with every edit. Detaching before attaching keeps it at one subscription in either case.

Nobody would guess the arrows, so the constructor sets a tooltip on the grid next to the font size. If the markup already gives the grid a tooltip, this replaces it, which still has to be checked. The header comment also needs new wording, because it promises the date and time on every opening and says nothing of the remembered name.

Some limits are deliberate. The memory lasts as long as the panel instance and is not written anywhere, so a fresh panel starts with the date and time. The panel does not know which names exist, so a suggested one may already be taken; a typed name has the same risk today, and judging it is probably the listeners' business. The event still carries exactly the name that was entered.

A test should pin the counting first: "Sample 1" gives "Sample 2", "Sample 09" gives "Sample 10", "P99" gives "P100", "99" gives "100", while an empty name, "Reference" and a current DateTime.Now.ToString() give no next name. The last case is worth running under a 24-hour culture, where the string ends in digits. At the panel level, a test should check that a throwing listener leaves the remembered name alone, that an arrow press swaps an untouched suggestion, and that it leaves an altered one as it is.

@@ -1,14 +1,18 @@
 /*
  * Shows a one-row grid whose row reads "New measurement..." and turns an edit of that row into a
- * PositionNameEntered event. When a cell editor opens it is prefilled with the current date and
- * time, and a value assigned to the row's Name is raised as the event rather than stored.
+ * PositionNameEntered event. When a cell editor opens it is prefilled with the name that follows
+ * the last entered one if that ended in a number, and with the current date and time otherwise.
+ * The Up and Down keys switch between the two. A value assigned to the row's Name is raised as the
+ * event rather than stored in the row; the panel remembers it only to suggest the next name.
  */
 using Elvadex.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Elvadex.MeasurementLogic;
 
@@ -63,6 +67,12 @@
   private readonly List<Item> FItems;
   private DataChangedHandler<string> FPositionNameEntered;
 
+  // Name last accepted by the listeners, null until there is one.
+  private string FLastName;
+
+  // Text last placed in the cell editor by the panel, used to tell it from text typed by the user.
+  private string FOfferedName;
+
   #endregion fields
 
 
@@ -82,6 +92,8 @@
    DataGrid.Items.Refresh();
 
    DataGrid.FontSize = 11;
+   DataGrid.ToolTip  = "While editing, Up and Down switch between the next name in a numbered " +
+                       "series and the current date and time.";
   }
 
   #endregion construction
@@ -97,6 +109,51 @@
   }
 
   #endregion public events
+
+
+
+  #region name suggestions
+
+  private static string GetTimeName()
+  {
+   return DateTime.Now.ToString();
+  }
+
+  // Counts up the number at the end of the name, keeping its leading zeros. Returns null when the
+  // name does not belong to a numbered series.
+  private static string GetNextName(string name)
+  {
+   if (string.IsNullOrEmpty(name)) return null;
+
+   // A date and time may end in digits too, but counting it up would only give a wrong time.
+   // "G" is the format used by DateTime.ToString().
+   DateTime time;
+   if (DateTime.TryParseExact(name, "G", CultureInfo.CurrentCulture, DateTimeStyles.None, out time)) return null;
+
+   // The carry is done on the characters, so the number may have any length.
+   char[] chars = name.ToCharArray();
+   int    pos   = chars.Length - 1;
+
+   while (pos >= 0 && chars[pos] == '9') chars[pos--] = '0';
+
+   if (pos >= 0 && chars[pos] >= '0' && chars[pos] <= '8')
+   {
+    chars[pos]++;
+    return new string(chars);
+   }
+
+   // Either the name does not end in a digit, or its number was all nines and gets one digit longer.
+   if (pos == chars.Length - 1) return null;
+   return new string(chars).Insert(pos + 1, "1");
+  }
+
+  private void OfferName(TextBox text, string name)
+  {
+   FOfferedName = name;
+   text.Text    = name;
+  }
+
+  #endregion name suggestions
 
 
 
@@ -107,7 +164,12 @@
    // Copying the delegate first means a handler removed between the check and the call cannot
    // leave a null to invoke.
    DataChangedHandler<string> handler = FPositionNameEntered;
-   if (handler != null) handler(name);
+   if (handler == null) return;
+
+   handler(name);
+
+   // Set only after the call, so a name on which a listener throws does not advance the series.
+   FLastName = name;
   }
 
   #endregion private methods
@@ -120,7 +182,26 @@
   {
    TextBox text = (TextBox)e.EditingElement;
 
-   text.Text = DateTime.Now.ToString();         // For entering position name manually.
+   // For entering position name manually.
+   OfferName(text, GetNextName(FLastName) ?? GetTimeName());
+
+   // Detached first, so an editor that is used again does not switch twice per key press.
+   text.PreviewKeyDown -= EditingText_PreviewKeyDown;
+   text.PreviewKeyDown += EditingText_PreviewKeyDown;
+  }
+
+  private void EditingText_PreviewKeyDown(object sender, KeyEventArgs e)
+  {
+   if (e.Key != Key.Up && e.Key != Key.Down) return;
+
+   TextBox text     = (TextBox)sender;
+   string  nextName = GetNextName(FLastName);
+
+   // Without a series there is nothing to switch to, and text typed by the user must not be lost.
+   if (nextName == null || text.Text != FOfferedName) return;
+
+   OfferName(text, (FOfferedName == nextName) ? GetTimeName() : nextName);
+   e.Handled = true;
   }
 
   #endregion event handlers
